The conference and kitchen tickets go to the printer while the order's items are still being read. If something fails partway, a torn ticket is left on paper and the print job is never closed. An order without items still sends a conference footer with a zero total, although no print was started.

A ticket should go out only once all its data has been read. If the printer fails at any point, show the error, close the print job, and leave kitchen items unmarked so they print again. An empty conference should print nothing and tell the user so.

Both print handlers use the printer as if it were a scratch pad. The header of each ticket is written by the first item row, which is also the moment Inicio is called, and the footer, cut and Fim come after the reading is over. Everything between those points therefore depends on the database and the printer behaving at the same time. That coupling is the cause of all the problems here, so I want to separate collecting a ticket from printing it.

The first consequence is the torn ticket. Once the first row has opened the print, any trouble with a later row leaves a header and some items on paper. The error handling around the reading probably shows the message and returns, which means the Fim at the bottom is never reached. A waiter may pick up a slip with no total on it, and the printer port may stay held until the program lets go of it.

The second consequence is the empty conference. The flag cabecalho starts as "N" and only an item row turns it into "S". The kitchen handler tests that flag before its footer, but the conference handler does not. For an order with no items it goes straight to the rule, the total line, the three times, Corta and Fim, all on a printer for which Inicio was never called.

The third is the footer itself. In both handlers it runs after the reading has finished, and nothing in those lines catches a printer exception. In the kitchen handler such an exception leaves the method before the marking pass, which is right for the items, but the person at the till gets an unhandled error instead of the usual message box.

My approach is a small private class that offers the same members the handlers already use: Normal, Expandido, ImpLF, Pula, Corta, Inicio and Fim. Inicio only remembers the port. ImpLF, Pula and Corta each store one pending step. Fim is the only member that touches the printer: it opens the port, replays the steps in the order they were added, and closes it. The code that composes the tickets keeps its wording and its order, because only the type behind impressao differs.

The obvious alternative is to read the rows into a list and then write header, items and footer in a second loop. That works, but it means moving almost every printed line of two tickets, and each moved line is a chance to alter a column or a blank feed. Another option is to add a Fim call to each existing error handler. That closes the job, yet the torn slip still comes out, so it treats only half of the problem.

For the stored steps I use MethodInvoker, which Windows Forms already provides and which takes no arguments and returns nothing. Each step is an anonymous delegate that captures its own text or line count, so a later row cannot change what an earlier one recorded. The list itself needs System.Collections.Generic, which becomes a new import. I prefer this to storing plain strings, because Pula and Corta are operations of the printer class and I do not want to guess which characters they send.

Fim needs care about what it cleans up. A local flag says whether the port is open; it becomes true after Inicio returns and false just before the real Fim is called. If Inicio throws, there is nothing to close. If a step throws, the handler tries to close the job and swallows a second failure, since a dead printer is likely to refuse that as well and the first exception is the useful one. If the closing call itself throws, it is not repeated.

Fim returns a bool because the two callers need different things from it. The conference print ends there anyway, so it can ignore the answer. The kitchen print must not go on to mark items that never reached the kitchen, so it returns when the answer is false. A read failure still returns earlier, and by then nothing has been sent, so no paper contradicts the unmarked items.

Take a conference for an order with no items. Under the present lines cabecalho is still "N" and total is 0, so the footer sends the rule and a "Total do Pedido" line ending in 0.00 or 0,00 depending on the culture, followed by the times and a cut, without a started print. Under the new lines the "N" leads to a message saying the table has no items to print, and the method returns before any footer text is recorded.

Now take a kitchen order with two pending items where the printer goes offline at the final cut. Today Corta throws, Fim is skipped and the exception escapes the method. With the new lines the replay throws at the same step, the job is closed if the printer allows it, the error appears in a message box and Fim gives false. Neither item is marked, so both come out on the next attempt. A kitchen order with nothing pending still skips the footer block entirely and sends nothing.

One effect is worth stating plainly: a printer failure in the footer no longer escapes as an exception, so whoever called imprimecozinha carries on after the message box. The item confirmation code, which also calls it, probably copes, since failures during the item rows most likely already end in a message and a return. Printer trouble also shows up slightly later than today, after the reading instead of on the first row.

I rely on one thing in ImprimeTexto that should be confirmed: Normal and Expandido are now read before the port is opened, so they have to be fixed control strings that do not depend on Inicio. They are passed to ImpLF like any other text, so this is probably the case. If Inicio signals a bad port through a return value and not an exception, that signal goes unnoticed, just as it does in the present lines.

Tests should pin down four cases: a normal conference gives the same sequence of printer calls as before; a conference without items makes no printer call at all; a read error on the second row leaves the printer untouched; and a printer error halfway through a kitchen ticket attempts to close the job and leaves every item unmarked. Some comments need to follow too, namely the file summary, the note on the cabecalho flag and the remarks beside both footers, because they describe printing as it happens row by row.

@@ -5,11 +5,13 @@
  * transaction rows. It then dispatches on the program type to an external executable, to a Form in
  * this assembly found by reflection through CriaInstancia, or to a report form. The two print
  * handlers resolve the table's order through BuscaPedido, which leaves it in
- * BelvebexConecta.Default.pedido, and read the printer port from a parameter. They stream lines
- * through ImprimeTexto between Inicio and Fim. The kitchen print then marks the items it printed
- * and stamps the order's data_inicio, which the conference print shows as the kitchen time.
+ * BelvebexConecta.Default.pedido, and read the printer port from a parameter. They compose the
+ * whole ticket in a TicketEmMemoria, which sends it through ImprimeTexto only when Fim is called.
+ * The kitchen print then marks the items it printed and stamps the order's data_inicio, which the
+ * conference print shows as the kitchen time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OracleClient;
@@ -443,7 +445,7 @@
             // The kitchen print uses 1129, so the two tickets can go to different printers.
             string sqlPorta = "select to_char(F_SIST_VALOR_PARAMETRODEF(" + _empresa + ", " + _filial + ", 1128,'LPT3')) from dual ";
             porta = Classe.DBRetornaValor(sqlPorta);
-            ImprimeTexto impressao = new ImprimeTexto();
+            TicketEmMemoria impressao = new TicketEmMemoria();
 
             string sqlLocal = "select to_char(mesa_local) from coml_pedido  where empresa = " + _empresa + " and filial = " + _filial + " and pedido = '" + pedido + "'";
             string local = Classe.DBRetornaValor(sqlLocal);
@@ -453,7 +455,7 @@
             string produto = "";
             string descricao = "";
             string fantasia = "";
-            // "N" until the first item row prints the header and calls Inicio; "S" afterwards, so
+            // "N" until the first item row composes the header and calls Inicio; "S" afterwards, so
             // the header appears once.
             string cabecalho = "N";
             double total = 0d;
@@ -559,6 +561,13 @@
             conOracle.Close();
             conOracle.Dispose();
 
+            // Still "N" means that no item row was read, so there is no ticket to send.
+            if (cabecalho == "N")
+            {
+                MessageBox.Show("Comanda / Mesa não possui itens para impressão!");
+                return;
+            }
+
             impressao.ImpLF(impressao.Normal);
             impressao.ImpLF("----------------------------------------------");
             // Uses the current culture's separators, e.g. 1234.5 prints as "1,234.50" under an
@@ -568,12 +577,98 @@
             impressao.ImpLF("Horário Atual:    " + DateTime.Now.ToString());
             impressao.ImpLF("Horário Cozinha:  " + horarioCozinha);
             impressao.ImpLF("Horário Pedido:   " + horarioPedido);
-            // Feeds three lines before the cut; Fim closes the print started by Inicio.
+            // Feeds three lines before the cut; Fim sends the whole ticket and shows any printer
+            // error itself.
             impressao.Pula(3);
             impressao.Corta();
             impressao.Fim();
         }
         #endregion IMPRESSAO CONFERENCIA
+
+        #region TICKET EM MEMORIA
+        /// <summary>
+        /// Offers the ImprimeTexto members the tickets use, but only records the calls. Nothing
+        /// reaches the printer before Fim, so a failure while reading the items leaves no paper.
+        /// </summary>
+        private class TicketEmMemoria
+        {
+            private readonly ImprimeTexto impressora = new ImprimeTexto();
+            // The printer calls still to be made, in the order they were requested.
+            private readonly List<MethodInvoker> passos = new List<MethodInvoker>();
+            private string porta = string.Empty;
+
+            public string Normal
+            {
+                get { return impressora.Normal; }
+            }
+
+            public string Expandido
+            {
+                get { return impressora.Expandido; }
+            }
+
+            /// <summary>
+            /// Only keeps the port; the printer itself is opened by Fim.
+            /// </summary>
+            public void Inicio(string portaImpressora)
+            {
+                porta = portaImpressora;
+            }
+
+            public void ImpLF(string texto)
+            {
+                passos.Add(delegate { impressora.ImpLF(texto); });
+            }
+
+            public void Pula(int linhas)
+            {
+                passos.Add(delegate { impressora.Pula(linhas); });
+            }
+
+            public void Corta()
+            {
+                passos.Add(delegate { impressora.Corta(); });
+            }
+
+            /// <summary>
+            /// Opens the printer, replays the recorded calls and closes it. On a failure it closes
+            /// the print when it was open, shows the error and returns false.
+            /// </summary>
+            public bool Fim()
+            {
+                bool aberta = false;
+                try
+                {
+                    impressora.Inicio(porta);
+                    aberta = true;
+                    foreach (MethodInvoker passo in passos)
+                    {
+                        passo();
+                    }
+                    // Reset first, so a failing close is not tried a second time below.
+                    aberta = false;
+                    impressora.Fim();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (aberta)
+                    {
+                        try
+                        {
+                            impressora.Fim();
+                        }
+                        catch
+                        {
+                            // The first failure is the one shown to the user.
+                        }
+                    }
+                    MessageBox.Show(ex.ToString(), "ERRO: ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+        }
+        #endregion TICKET EM MEMORIA
 
         #region IMPRESSAO COZINHA
         /// <summary>
@@ -600,7 +695,7 @@
             string porta = string.Empty;
             string sqlPorta = "select to_char(F_SIST_VALOR_PARAMETRODEF(" + _empresa + ", " + _filial + ", 1129,'LPT3')) from dual ";
             porta = Classe.DBRetornaValor(sqlPorta);
-            ImprimeTexto impressao = new ImprimeTexto();
+            TicketEmMemoria impressao = new TicketEmMemoria();
             string qtde = "";
             string produto = "";
             string descricao = "";
@@ -685,7 +780,7 @@
             conOracle.Close();
             conOracle.Dispose();
 
-            // The footer, cut and Fim come only when at least one item printed. With no pending
+            // The footer, cut and Fim come only when at least one item was read. With no pending
             // items nothing prints, and the pass below marks nothing because the list is just ",".
             if (cabecalho == "S")
             {
@@ -695,7 +790,12 @@
                 impressao.ImpLF(DateTime.Now.ToString());
                 impressao.Pula(3);
                 impressao.Corta();
-                impressao.Fim();
+                // A ticket that did not reach the printer leaves its items unmarked, so they
+                // print again on the next run.
+                if (!impressao.Fim())
+                {
+                    return;
+                }
             }
 
             // Repeats the filter of the print query and adds sequencia; only the items printed
